The projectile watcher used by the arena tests misses some shots. When the per-shot callback blocks a projectile, which the pool test does with the hand, the watcher still remembers that projectile as active. If the controller fires it again on the very next frame, the watcher sees no change and does not count the shot.

The watcher should count every frame in which a projectile becomes active again, including right after a callback has parked it. The pool test should check that blocking really takes the shot out of play. A small case should pin the watcher's behaviour.

Watch steps one frame at a time and reads each pooled projectile's activeSelf into a local, active. It hands the projectile to onFired when active is true and wasActive[i] is false, and then stores active back into wasActive[i]. Shot detection therefore depends only on transitions of the active flag between frames, and the array lives in a field so that a second Watch call carries on from the first.

The flaw is when the flag is read. active is taken before the callback runs, but a callback may change the projectile. The second half of FarAndBlocked does exactly that: it sends OnTriggerEnter to the hand, and OnColl deactivates the projectile and parks it at (0, −20, 0). Watch still writes the stale true into wasActive[i]. On the next frame the pool's only projectile may already be reused, because the hand has just freed it and the controller probably fires as soon as one is free when a shot is overdue. In that case active is true and wasActive[i] is also true, so the shot is never reported. The fired >= 8 bound is loose enough that this probably goes unnoticed, but the count is wrong, and the comment claims the test proves refilling through the hand.

The fix I want is to read the flag again after the callback. I will store projectiles[i].gameObject.activeSelf instead of active. Without a callback that changes anything, this is the same value as active, so the WavesFire test and the first half of FarAndBlocked behave exactly as before. With a blocking callback, wasActive[i] becomes false, and a reuse on the next frame counts as a new shot.

I considered an alternative: keep the stale value and ask callers not to deactivate projectiles inside onFired. That just moves the trap onto every future test and contradicts what FarAndBlocked needs to do. Another option is to detect reuse from a jump in position. That would lean on the order in which the controller and the projectile update within a frame, which this file does not control. Re-reading the flag is local to Watch and keeps the transition rule unchanged. I will also update the comment about wasActive living in a field, so that it says a projectile the callback parked is remembered as inactive.

Two edge cases remain. The sqrMagnitude assertion still uses the active value read before the callback. That is right, because it checks where the engine left the projectile, and a parked projectile at radius 20 is inactive anyway. Watch still cannot see a projectile that is recycled and refired within a single Engine.Frame. That gap is not what this change addresses, and I will not claim otherwise.

For the pool test, I will sharpen the second half. Right after the hand's message, it will assert that the projectile is no longer active. If OnColl ever stopped parking projectiles, the pool would still refill through the distance check, and fired would still pass, so today that half proves nothing about the hand. The new assertion makes it do so. The existing bounds stay as they are.

Finally, a new fact pins the watcher itself, with no controller involved. It takes one projectile at velocity 0, so it stays at the origin and only its flag changes, and a fresh wasActive. The first Watch(1) blocks the projectile in its callback. The test then puts it back at the origin and reactivates it, as a controller's next shot would, and runs Watch(1) again. Under the present lines the first call counts 1 and leaves wasActive[0] true. The second call sees active true and wasActive true, so fired stays 1. Under the new lines wasActive[0] is false after the first call, the second call counts the reuse, and fired is 2, which is what the test asserts.

The new fact needs nothing beyond what the file already uses: MakeProjectile, OnColl through SendMessage, and the projectiles and wasActive fields. Watch never touches spawners, so leaving that field unset is harmless. The constructor's scene load clears the objects between tests, as it does for the others.

@@ -86,7 +86,8 @@
     void Watch(int frames, Action<Projectile> onFired)
     {
         // wasActive lives in a field, so a second Watch call carries on from the first, and a
-        // projectile still in flight between the calls is not counted again.
+        // projectile still in flight between the calls is not counted again. It is read after the
+        // callback, so a projectile the callback parked is remembered as inactive.
         for (int frame = 0; frame < frames; frame++)
         {
             Run(1);
@@ -98,7 +99,9 @@
                 {
                     onFired(projectiles[i]);
                 }
-                wasActive[i] = active;
+                // Read the flag again: a callback that blocks the projectile parks it, and
+                // remembering it as active would hide a shot that reuses it on the next frame.
+                wasActive[i] = projectiles[i].gameObject.activeSelf;
             }
         }
     }
@@ -285,9 +288,33 @@
         Watch(40, p =>
         {
             fired++;
-            // Blocking each shot at once parks it, so the pool must also refill through the hand.
+            // Blocking each shot at once parks it, so the pool must also refill through the hand;
+            // Watch must then see the parked projectile as inactive and count its next shot.
+            hand.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+            Assert.False(p.gameObject.activeSelf);
+        });
+        Assert.True(fired >= 8);
+    }
+
+    [Fact]
+    public void WatchCountsAProjectileFiredAgainTheFrameAfterTheCallbackBlockedIt()
+    {
+        // Velocity 0 keeps the projectile at the origin, so only its active flag changes between
+        // frames; no controller runs, so the test itself brings the projectile back.
+        projectiles = new[] { MakeProjectile("Projectile", 0) };
+        wasActive = new bool[1];
+        var hand = new GameObject("Hand");
+        hand.AddComponent<OnColl>();
+        int fired = 0;
+        Watch(1, p =>
+        {
+            fired++;
             hand.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
         });
-        Assert.True(fired >= 8);
+        // The block parked it at distance 20; put it back as the controller's next shot would.
+        projectiles[0].transform.position = Vector3.zero;
+        projectiles[0].gameObject.SetActive(true);
+        Watch(1, p => fired++);
+        Assert.Equal(2, fired);
     }
 }
